Card clicks on system messages are only given special treatment for the notice types this service already knows. A module that brings its own card type cannot supply the click behaviour itself; its cards go to the top-line gift or default H5 routing. Let other modules claim a notice type at run time and give it up again. Built-in types and types already claimed must stay with their owner, with the caller told of the refusal, and a claim without a type or a behaviour is a caller error. Click reporting, failure handling, image and bottom clicks stay unchanged.

A card click goes through HandleRoute, which reports the click, asks GetHandler for an IRouteHandler and calls Handle on it. The documented priority is named type first, then a toplinegift router URL, then the default H5 route. The named types live in _handlers, a private dictionary keyed by NoticeType, and nothing in the public surface lets anyone else contribute to it. So the set of specially treated cards is closed, and each new card type means touching this service and giving it knowledge of the feature behind that card.

The effect is quiet. Take a message whose NoticeType is "lottery_card" and whose Routerurl is an ordinary page. No named handler matches, the URL has no toplinegift in it, and the click ends up in the default handler. Nothing fails and nothing is logged as wrong; the module that owns the card simply never hears about the click. What is missing is a way for that module to say that this type belongs to it.

I add RegisterRoute and UnregisterRoute on the service. The behaviour is passed as an Action<SysMsgBean> and not as an IRouteHandler. The bean type is already part of the public methods here, while IRouteHandler comes from the RouteHandlers namespace and is only held in private members in these lines, so its accessibility would have to be checked before it could appear in a public signature. A delegate also spares a module from writing a class for what may be a single call.

Registrations go into a separate _registeredRoutes and not into _handlers. The built-in table is filled once and then only read, which is why it can be a plain Dictionary on an instance that several threads may reach. Adding to it while a click is looking something up would break that. A ConcurrentDictionary for the run-time part gives safe reads and writes without putting a lock around every click, and it leaves the built-in table as it is.

Ownership needs a clear rule. Letting the last registration win would allow one module to take over "award_animation_card" or another module's card, and the outcome would depend on load order. So RegisterRoute returns false when _handlers already contains the type, and otherwise returns whatever TryAdd says. Registering "award_animation_card" gives false and the card keeps its present handler. Registering "lottery_card" gives true the first time and false the second, until the first claim is withdrawn.

Because no type can be in both tables, the order in which they are consulted cannot change the result for a built-in type. HandleRoute looks in _registeredRoutes first and only otherwise falls through to GetHandler, with the same Handle call as today. With nothing registered the lookup always misses, so every message gets the handler it gets now. Callers reach the service through Instance, and that keeps working because I only add members to the class.

The one visible shift is for a claimed type that also carries a toplinegift URL. Today a "lottery_card" message with such a URL goes to the top-line handler, because the type is unknown and the URL rule comes next. Once "lottery_card" is claimed, the registered route gets it. That agrees with the documented priority, where the type outranks the URL, and I think it is what the claiming module expects: it receives the whole bean and can look at Routerurl itself.

Withdrawal matters because the service is one long-lived instance. A registered delegate usually holds a reference to its target, probably a page or view model, and would keep that object alive and receiving clicks after it is closed. UnregisterRoute takes the route as well as the type. If it took only the type, a module whose claim was refused could run its normal cleanup and remove someone else's route. Matching both makes that cleanup harmless, and it returns false.

The comparison and the removal have to happen together, or another thread could swap the entry between them. ConcurrentDictionary offers that through its ICollection<KeyValuePair<...>> interface, where Remove drops the entry only if key and value both match. Delegates compare by method and target, so passing the same instance method again works even though the delegate object is a new one. A lambda written out twice does not match itself, so a module using one has to keep it in a variable; the doc comment says so.

For bad arguments I treat the two methods differently. An empty type could never be matched, since the click path skips empty types, and a null route would only blow up later on someone's click, so RegisterRoute throws for both at once. UnregisterRoute just returns false, since nothing can be registered under such values. Types compare case-sensitively, as in the built-in table, so "match_card" can be claimed although "Match_Card" is built in. That follows the existing rule, and such a message does not find the built-in handler today either.

The registered route runs inside the same try as the built-in handlers and after ReportClick, so the click is counted first and a synchronous exception takes the existing path: logged, toast shown, not rethrown. An async lambda passed as the Action would escape that catch after its first await, which is a limit of the delegate type and something the module has to handle. Image and bottom clicks follow their own router URLs and not the notice type, so I leave them out and say so in the comments. The file header, the class summary and the GetHandler summary also need adjusting, since each describes the choice as purely built in.

A test should claim an unused type, call HandleRoute with a matching bean and check that the delegate receives that same bean once. It should pin down false for "award_animation_card" and for a second claim, and check that withdrawing with a different delegate returns false and leaves the route working. Withdrawing with the right one should return true and make the type claimable again. Since Instance is shared across tests, each one should withdraw what it registers. The two exceptions from RegisterRoute deserve a case each.

@@ -1,15 +1,17 @@
 /*
  * Dispatches clicks on system message cards, and each entry point reports a click event before
- * routing. A card click picks a handler by notice type, then by a toplinegift router URL, then
+ * routing. A card click is routed by notice type, either to a route that another module registered
+ * at run time or to a built-in handler, then by a toplinegift router URL, then
  * falls back to the default handler. Image and bottom clicks instead rewrite the from parameter of
  * their own router URL and publish it on the event bus. One lazily created instance holds the
- * named handlers, and every message routed by notice type reuses them. An exception is logged with
- * the message id and a toast is shown; it is not rethrown.
+ * named handlers and the registered routes, and every message routed by notice type reuses them.
+ * An exception is logged with the message id and a toast is shown; it is not rethrown.
  */
 using Fenverel.DongCha;
 using ServiceApi.IM.bean;
 using DrateZo.Pages.ImModule.SysMsgNotice.Services.RouteHandlers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ZalneRel.Widget.CustomToast;
 using ServiceApi.IM;
@@ -23,6 +25,7 @@
     /// 1. 命名类型消息的精细化分发（blacktop/black_Whale_vip/Match_Card等）
     /// 2. 直跳消息（toplinegift等）
     /// 3. 通用消息（默认H5路由）
+    /// 4. 其他模块在运行时注册的卡片类型
     /// 设计原则：策略模式 + 工厂模式 + 线程安全
     /// </summary>
     public class SysMsgRouterService : ISysMsgRouterService
@@ -33,6 +36,14 @@
         /// </summary>
         private readonly Dictionary<string, IRouteHandler> _handlers;
         private readonly IRouteHandler _defaultHandler;
+
+        /// <summary>
+        /// Routes claimed by other modules at run time, keyed by NoticeType and case-sensitive like
+        /// _handlers. A notice type is never in both tables. Concurrent, because modules may
+        /// register while another thread is routing a click.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Action<SysMsgBean>> _registeredRoutes =
+            new ConcurrentDictionary<string, Action<SysMsgBean>>();
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the instance once, even when several threads
@@ -56,6 +67,47 @@
         }
 
         /// <summary>
+        /// 注册运行时路由 - 由其他模块处理自己的卡片类型
+        /// Applies to card clicks only; image and bottom clicks keep following their router URL.
+        /// </summary>
+        /// <param name="noticeType">The NoticeType to claim, compared case-sensitively.</param>
+        /// <param name="route">Called with the clicked message, after the click is reported.</param>
+        /// <returns>
+        /// false when a built-in handler or an earlier registration already owns the notice type;
+        /// the existing owner is kept.
+        /// </returns>
+        public bool RegisterRoute(string noticeType, Action<SysMsgBean> route)
+        {
+            if (string.IsNullOrEmpty(noticeType))
+                throw new ArgumentException("A notice type is required.", nameof(noticeType));
+            if (route == null)
+                throw new ArgumentNullException(nameof(route));
+
+            // _handlers is only read after construction, so this check needs no lock.
+            if (_handlers.ContainsKey(noticeType))
+                return false;
+
+            return _registeredRoutes.TryAdd(noticeType, route);
+        }
+
+        /// <summary>
+        /// 注销运行时路由
+        /// The service lives as long as the program, so a page should withdraw its route on closing.
+        /// Pass the same method or the same stored lambda that was registered.
+        /// </summary>
+        /// <returns>true when this route was registered for the notice type and is now gone.</returns>
+        public bool UnregisterRoute(string noticeType, Action<SysMsgBean> route)
+        {
+            if (string.IsNullOrEmpty(noticeType) || route == null)
+                return false;
+
+            // Removing the pair instead of the key compares and removes in one step, so a module
+            // whose registration was refused cannot take away the owner's route.
+            ICollection<KeyValuePair<string, Action<SysMsgBean>>> entries = _registeredRoutes;
+            return entries.Remove(new KeyValuePair<string, Action<SysMsgBean>>(noticeType, route));
+        }
+
+        /// <summary>
         /// 处理消息卡片点击 - 主路由方法
         /// 先上报点击日志，再分发
         /// </summary>
@@ -66,8 +118,15 @@
             try
             {
                 ReportClick(bean);
-                var handler = GetHandler(bean);
-                handler.Handle(bean);
+                if (!string.IsNullOrEmpty(bean.NoticeType) && _registeredRoutes.TryGetValue(bean.NoticeType, out var route))
+                {
+                    route(bean);
+                }
+                else
+                {
+                    var handler = GetHandler(bean);
+                    handler.Handle(bean);
+                }
             }
             catch (Exception ex)
             {
@@ -115,7 +174,7 @@
         }
 
         /// <summary>
-        /// 选择合适的处理器
+        /// 选择合适的内置处理器（运行时注册的类型已由 HandleRoute 先行匹配）
         /// 优先级：命名类型 > toplinegift直跳 > 默认H5路由
         /// </summary>
         private IRouteHandler GetHandler(SysMsgBean bean)
